Changing the row-count box on the worker type list always sends the user back to page 1. Someone reading page 4 who only wants longer pages loses their place and has to page forward again, and mistyping the box does the same even though no new size is saved.

After the box is changed, the list should reopen on the page that holds the first row that was on screen. Ignored input should leave the user where they are. A page number past the end should lead to the last rows. Opening the bare list address must still show page 1.

The row-count handler does two things today. It saves a positive number from the box to the cookie, and then, whatever was typed, it redirects to workertype_list.aspx with no query string. BindData falls back to 1 when there is no page value, so every use of the box lands on page 1. The comment on the handler says so outright, so this is how the page is built and not an accident, but it is awkward for anyone who has already paged down the list.

The cause is that the handler knows the new size and nothing about the old position. A page number alone would not help, because it only means something together with a size: page 4 at 10 rows starts after 30 rows, while page 4 at 20 rows starts after 60. What I want to carry across is the row the user is looking at, and the page number should be worked out from that row for whichever size is used next.

So BindData records the zero-based offset of the first row it shows, and the handler divides that offset by the new size and adds one. The result is always the page containing that row. It need not be at the top of the page: offset 40 with a size of 30 gives page 2, which covers offsets 30 to 59. I accept that, since pages have to start at multiples of the size for the rest of the paging to make sense.

For storage I choose view state. The alternative is to read the page value from the query string again during the postback and combine it with the size in the cookie. That depends on the form posting back to an address that still has its query, and the cookie may have been changed from another tab since this list was rendered. View state describes the list actually on the user's screen. If it is missing, the offset reads as 0 and the user goes to page 1, which is what happens today.

Take page=4 with a size of 10 and at least 40 entries. The offset is 30. Typing 20 today saves the size and opens the bare address, so the user sees the first twenty entries and not the ones they were reading. With the change, 30 / 20 + 1 gives page 2, offsets 20 to 39, and everything that was on screen is still there. Typing 50 gives 30 / 50 + 1, which is page 1, and that page does contain the row.

Ignored input needs its own path. Typing 0 or abc today skips the cookie and still redirects to the bare address, so a typo costs the user their place. In that case I take the size from GetPageSize, because that is the size the redirected request will use as well. In the example above, 30 / 10 + 1 gives page 4 again, and the box is refilled with the size really in use, so the bad text disappears. This also keeps a zero or negative number away from the division.

A page value past the end needs care, because a naive offset would make things worse than they are. With 35 entries and page=9 at 10 rows, the raw offset is 80, and switching to 20 rows would send the user to page 5, probably as empty as the page they left, whereas today they at least reach page 1. I therefore cap the offset at the last entry, using the total the service returns. That makes it 34, and 34 / 20 + 1 opens page 2 with the final rows.

The lower end is held at 0. That covers an empty list, where the total minus one is -1, and a page value of zero or less, where the multiplication goes negative. The arithmetic is done in long, so an absurdly large page number cannot wrap around before the cap applies.

When the answer is page 1, I keep redirecting to the bare address, so that case looks exactly as it does now. Other pages go through Utils.CombUrlTxt with the page key that BindData already reads. The worker type edit page sends people to the bare list address after saving, and a request to that address carries no page value, so it still opens page 1. The cookie's name, key and lifetime are untouched.

The default of 10 is now needed in two places, BindData and the ignored-input path, and the two must agree or the computed page would be wrong for a user without a cookie. I give it one name and use it in both. The remark above GetPageSize that credits the 10 to BindData has to follow, and so do the header comment and the handler's comment, the latter of which would otherwise still promise a return to page 1.

A test should pin the redirect target for a few cases: page 4 at 10 rows changed to 20 goes to page 2, the same page changed to 50 goes to the bare address, and 0 or letters in the box stay on page 4. It should also cover 35 entries with page=9, and an empty list. One limit remains: if entries are inserted between rendering and posting back, the offset points at slightly newer rows, because the list is sorted newest first. Ordinary paging shifts in the same way, so I leave that alone.

@@ -3,7 +3,8 @@
  * comes from the query string and the row count from a cookie. Page_Load binds only on the first
  * request. BindData reads the size through GetPageSize, queries the service with no filter, and
  * renders the repeater and the pager links. Editing the row-count box saves a positive size to the
- * cookie and redirects, so the list rebinds with it.
+ * cookie and redirects, so the list rebinds with it. The redirect goes to the page that holds the
+ * first row shown before, which BindData keeps in view state.
  */
 using RENVENIX.Common;
 using static RENVENIX.Common.DTEnums;
@@ -35,6 +36,25 @@
        /// </summary>
        public Dictionary<string, string> searchDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Rows per page when the cookie holds no usable size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Zero-based offset of the first row on screen. It survives the postback of the row-count
+        /// box; without view state it reads as 0, the start of the list.
+        /// </summary>
+        private long FirstRow
+        {
+            get
+            {
+                object obj = this.ViewState["FirstRow"];
+                return obj != null ? (long)obj : 0L;
+            }
+            set { this.ViewState["FirstRow"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -50,13 +70,17 @@
             // With no page query value, 1 is passed to ToInt as the fallback; the pager links
             // built below return this value on each click.
             int PageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
-            int PageSize = this.GetPageSize(10);
+            int PageSize = this.GetPageSize(DefaultPageSize);
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             this.Session[pageCode] = searchDic;
             Page<WorkerTypeDictionary> list = new WorkerTypeDictionaryService().Page(PageIndex, PageSize, dic, "ORDER BY insertTime DESC");
             rptList.DataSource = list.Items;
             rptList.DataBind();
+            // A page past the end counts as the last row, and an empty list or a page below 1 as
+            // the first, so a new row count never leads to a page outside the list.
+            long firstRow = ((long)PageIndex - 1) * PageSize;
+            this.FirstRow = Math.Max(0L, Math.Min(firstRow, (long)list.TotalItems - 1));
             // The box is refilled with the size actually used, so an invalid cookie shows the
             // default here.
             this.txtPageNum.Text = PageSize.ToString();
@@ -67,7 +91,7 @@
         #region 获取列表页显示行数=============
         /// <summary>
         /// The cookie value wins only when it parses to a positive int; a missing cookie, "x" or
-        /// "-1" gives the default, 10 from BindData.
+        /// "-1" gives the default; callers pass DefaultPageSize.
         /// </summary>
         private int GetPageSize(int _default_size)
         {
@@ -83,21 +107,40 @@
         #endregion
 
         
+        #region 获取指定行所在页的地址=============
         /// <summary>
-        /// Text such as "30" is saved to the cookie, and "0" or non-numeric text is ignored. The
-        /// redirect to the bare URL always follows, so the list reopens at page 1.
+        /// Address of the page that holds the given zero-based row at the given size. Offset 30
+        /// with 20 rows per page gives page 2; page 1 gives the bare URL.
+        /// </summary>
+        private string GetListUrl(long _first_row, int _pagesize)
+        {
+            long _page = _first_row / _pagesize + 1;
+            if (_page <= 1)
+            {
+                return "workertype_list.aspx";
+            }
+            return Utils.CombUrlTxt("workertype_list.aspx", "page={0}", _page.ToString());
+        }
+        #endregion
+
+        /// <summary>
+        /// Text such as "30" is saved to the cookie, and "0" or non-numeric text is ignored, which
+        /// leaves the size in use as it is. The redirect always follows and reopens the list at
+        /// the page that holds the first row shown before.
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
-            if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
+            if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize) && _pagesize > 0)
             {
-                if (_pagesize > 0)
-                {
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
-                }
+                Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
             }
-            Response.Redirect("workertype_list.aspx");
+            else
+            {
+                // The redirected request reads the same cookie, so the page has to match its size.
+                _pagesize = this.GetPageSize(DefaultPageSize);
+            }
+            Response.Redirect(GetListUrl(this.FirstRow, _pagesize));
         }
 
 
